A transmission mode timing can be written under any tag, and its parent writes it as TRANSMISSION-MODE-TRUE-TIMING or TRANSMISSION-MODE-FALSE-TIMING. Reading one from a string only ever asks for TRANSMISSION-MODE-TIMING. Let callers state which tag to expect, so such fragments can be read on their own. Existing calls must behave as before.

The string overload of FromXml opens its scanner with the literal "TRANSMISSION-MODE-TIMING", so the caller has no say in which root name is expected. Writing is not tied down like that: the end tag comes from sTag, and the declaration that owns these timings passes "TRANSMISSION-MODE-TRUE-TIMING" and "TRANSMISSION-MODE-FALSE-TIMING" to ToXml. The names used in practice on the writing side are therefore ones the string reader never asks for.

I want a second public overload that takes the text and the tag and hands that tag to the scanner. The one-argument form then delegates to it with the present literal. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Trying both known names in turn would bake the parent's vocabulary into this type and hide a wrong root. Renaming the root in the text beforehand would push string surgery onto callers. The fragment list wrapper can stay as it is, because its owner writes it only as "SHORT-NAME-FRAGMENTS".

Take a fragment whose root is TRANSMISSION-MODE-FALSE-TIMING. Today the scanner is told to expect "TRANSMISSION-MODE-TIMING", which probably ends in a scan error, though the scanner's exact response still has to be checked. With the tag supplied, the scanner is given "TRANSMISSION-MODE-FALSE-TIMING" and the same inner parse runs after it. A fragment rooted at TRANSMISSION-MODE-TIMING, read through the one-argument form, still reaches the scanner with exactly the same three arguments, and Guard.Prepare still runs once before it.

The tag goes to the scanner unchecked, so a mismatched name is treated just as a mismatched root is now. Any code that looks up FromXml by name alone through reflection would meet a second public method, which is worth a quick search. The opening comment speaks of a single string overload and has to follow. A test should write a timing with S and T set under the FALSE tag, read it back with that tag and compare both attributes, then repeat with the default name through the old call.

@@ -2,7 +2,8 @@
  * Reads and writes the TRANSMISSION-MODE-TIMING element and a SHORT-NAME-FRAGMENTS list wrapper,
  * using a character-pointer scanner for input and XmlStreamWriter for output. Writing goes from
  * ToXml to XmlWrite, which emits the start tag with optional attributes and then has each non-null
- * child write itself. Reading goes from the string overload of FromXml, which opens a scanner on
+ * child write itself. The caller chooses the tag on writing, and for TRANSMISSION_MODE_TIMING may
+ * also name it on reading. Reading goes from a string overload of FromXml, which opens a scanner on
  * the text, to the scanner overload, which parses attributes and then child elements in a fixed
  * order, handing each child to its own FromXml. The scanner's position, depth and element-name
  * stack are shared state. Each child parse pushes a name before it runs and pops it afterwards,
@@ -88,10 +89,22 @@
 		}
 		public static TRANSMISSION_MODE_TIMING FromXml( string sXml )
 		{
+			return FromXml( sXml, "TRANSMISSION-MODE-TIMING" );
+		}
+
+		/// <summary>
+		/// Reads an element whose root carries the tag sTag, the counterpart of the sTag argument of
+		/// ToXml. A parent element may write this type under a name of its own, for example
+		/// TRANSMISSION-MODE-TRUE-TIMING or TRANSMISSION-MODE-FALSE-TIMING.
+		/// </summary>
+		/// <param name="sXml">The text that holds the element.</param>
+		/// <param name="sTag">The expected element name, without angle brackets.</param>
+		public static TRANSMISSION_MODE_TIMING FromXml( string sXml, string sTag )
+		{
 			Guard.Prepare();
 			// The flag from the inner parse is discarded here, and the scanner is disposed when
 			// parsing ends or throws.
-			using ( XmlScan xmlScan = new XmlScan( sXml, "TRANSMISSION-MODE-TIMING", false ) )
+			using ( XmlScan xmlScan = new XmlScan( sXml, sTag, false ) )
 			{
 				bool bScanEndTag;
 				return FromXml( xmlScan, out bScanEndTag );
